In the consumable quantity dialog, each press of the minus or plus buttons changes the actual quantity by one step only, however long the button is held. Minus has only a step of one, so bringing 120 down to 85 takes 35 presses or a switch to the keyboard. Holding the minus button or any plus button should keep changing the quantity until the user lets go or slides off the button. A hold begins changing the number while the finger is still down, not on release. Single taps, the stop at zero for minus, and the starting values for an empty field must stay as they are.

The dialog gives the user one minus button and four plus buttons, with steps of one, two, five and ten. Each has only a Click handler, and nothing in these handlers reacts to a button staying down. A press that lasts two seconds therefore counts exactly as much as a quick tap: one step, taken when the finger comes up.

That hurts most on the way down. The plus side has larger steps to cover distance, but minus only ever subtracts one. If the stored quantity is "120" and the right figure is 85, the user presses minus 35 times or gives up on the buttons and types. Quantities that differ from the starting value by a few dozen are probably not rare for consumables, so a faster way down is worth having.

One alternative is to add minus two, minus five and minus ten buttons. That needs new ids and a layout change, and it crowds the dialog with three more controls. Hold-to-repeat uses the buttons that already exist, needs no new resource, and is a familiar gesture for steppers. It also helps the plus buttons at no extra cost.

The five handlers are nearly the same code already. Each parses ActualQuantity under en-US, adds or subtracts a constant, writes the field text, and falls back to a fixed text when the parse fails. Putting a timer into each of them would multiply the awkward part by five. So I want one method that computes a single step and one that attaches tap and hold behaviour to a button, with the signed step as the only thing that varies. The lookups and null checks around each handler stay where they are.

The step calculation has to reproduce both existing shapes. For plus, a stored "6" with step 1 gives "7", and an unparseable value gives the step itself: "1", "2", "5" or "10". For minus, the value changes only when it is at least 1, and an unparseable value gives "0". The fallback for all five is the larger of the step and zero. The guard is that the step is positive or the value is at least the negated step, which for -1 is the same test as val >= 1. I compare against the negated step rather than checking the sum, so that a hugely negative typed value is still left alone instead of overflowing inside the check.

Some values make this concrete. With "4" stored, a tap on minus gives "3" under the present lines and under the new ones. With "0.25" stored, minus leaves the field alone in both cases, because 0.25 is below 1. With nothing stored, plus five gives "5" in both. Adding -1 to a decimal formats like subtracting 1, so "1.5" still becomes "0.5".

The difference shows in a hold. With "85" stored, holding minus today changes nothing until release, and then the field reads "84". With the new behaviour the field reads "84" as soon as the platform recognises the long press, then "83" after another 150 milliseconds, then "82", and so on. At that pace 35 steps take a little over five seconds. Holding plus five on an empty field runs "5", "10", "15". I pick 150 milliseconds because the plus ten button at a much faster rate would be hard to stop on the intended number.

Repeating only works if each step sees the result of the previous one. The steps read the stored ActualQuantity and write the field text, and the TextChanged handler stores the result, as the existing comment in the minus handler says. That event fires as the text is assigned, so by the time the next step runs the stored value is current. I keep this route and do not write ActualQuantity directly, so there is still one path by which button presses reach the stored value.

I start the repeat from the LongClick event instead of timing the press myself, which keeps the system's own threshold for what counts as a hold. The event is marked as handled, otherwise the release would also raise Click and add one step too many. The first step runs right there without checking whether the button is pressed. An accessibility service can trigger a long click without a finger on the button, and it should still get one step.

Stopping needs more care than starting. When the finger lifts or the touch is cancelled, the pending step is removed from the queue at once. Relying on the Pressed property alone would leave a small gap, since the platform clears it slightly after the up event, and a due step could slip through. It would also let a quick second press pick up the old chain. The touch handler has to set Handled to false, because the button must still process the touch itself for Click, LongClick and the pressed look to work.

Pressed is still checked before every repeated step, because a finger that slides off the button sends no up event at that moment. The button drops its pressed state, the next step sees that and the chain ends. I also check IsResumed, so that a step left over when the dialog is paused or dismissed does not go on changing a quantity nobody is looking at. With both conditions inside the repeating action, no extra field on the class is needed to track which button is active, and two buttons held at once do not disturb each other.

The repeating action is a Java.Lang.Runnable and not a plain delegate. It posts itself again from inside its own run and must be removable by identity. With one runnable object, PostDelayed and RemoveCallbacks clearly refer to the same thing, whereas the delegate overloads wrap the delegate in an object of their own and I would rather not depend on how those wrappers are tracked. The variable is declared as null first only because the lambda refers to it.

Reaching zero needs no special stop. A held minus goes from "2" to "1" to "0", and after that every step finds the value below 1 and writes nothing, until the finger comes up. The reset button keeps its plain click, since repeating it would mean nothing. The fragment page that opens the dialog through NewInstance is unaffected, as neither that call nor the value reported on OK depends on how the number was reached.

Tests should pin the step results first: "4" and "1" down to "3" and "0", "0.25" unchanged, and the fallbacks "0", "1", "2", "5" and "10" for an empty field. An instrumented test should then hold minus and check that several steps happen before release, that none follow it, and that a hold let go right after recognition counts as exactly one step. Sliding off the button and pausing the dialog during a hold are the other two cases to cover.

@@ -149,34 +149,14 @@
                 var minusButton = view.FindViewById<Button>(Resource.Id.btnMinus);
                 if (minusButton != null)
                 {
-                    minusButton.Click += (s, e) =>
-                    {
-                        // Works from the stored ActualQuantity and writes only the field text; the
-                        // TextChanged handler stores the result.
-                        if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
-                        {
-                            if (val >= 1)
-                                actualQuantity.Text = (val - 1).ToString(CultureInfo.GetCultureInfo("en-US"));
-                        }
-                        else // actual is negative-sign or nothing so it needs to default to 0.
-                        {
-                            // An empty or unparseable stored value restarts the field at 0.
-                            actualQuantity.Text = "0";
-                        }
-                    };
+                    WireStepButton(minusButton, actualQuantity, -1);
                 }
 
                 // Adds one, e.g. 6 becomes 7; with nothing valid stored, the field becomes 1.
                 var plusOne = view.FindViewById<Button>(Resource.Id.btnPlusOne);
                 if (plusOne != null)
                 {
-                    plusOne.Click += (s, e) =>
-                    {
-                        if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
-                            actualQuantity.Text = (val + 1).ToString(CultureInfo.GetCultureInfo("en-US"));
-                        else // actual is negative-sign or nothing so it needs to default to positive.
-                            actualQuantity.Text = "1";  
-                    };
+                    WireStepButton(plusOne, actualQuantity, 1);
                 }
 
                 // Forces the field to "0"; the TextChanged handler records it.
@@ -193,42 +173,21 @@
                 var plusTwo = view.FindViewById<Button>(Resource.Id.btnPlusTwo);
                 if (plusTwo != null)
                 {
-                    plusTwo.Click += (s, e) =>
-                    {
-                        if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
-                            actualQuantity.Text = (val + 2).ToString(CultureInfo.GetCultureInfo("en-US"));
-                        else // actual is negative-sign or nothing so it needs to default to positive.
-                            actualQuantity.Text = "2";
-
-                    };
+                    WireStepButton(plusTwo, actualQuantity, 2);
                 }
 
                 // Step of 5: 1.5 becomes 6.5, and with nothing valid stored the field becomes 5.
                 var plusFive = view.FindViewById<Button>(Resource.Id.btnPlusFive);
                 if (plusFive != null)
                 {
-                    plusFive.Click += (s, e) =>
-                    {
-                        if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
-                            actualQuantity.Text = (val + 5).ToString(CultureInfo.GetCultureInfo("en-US"));
-                        else // actual is negative-sign or nothing so it needs to default to positive.
-                            actualQuantity.Text = "5";
-
-                    };
+                    WireStepButton(plusFive, actualQuantity, 5);
                 }
 
                 // Step of 10, falling back to 10 when nothing valid is stored.
                 var plusTen = view.FindViewById<Button>(Resource.Id.btnPlusTen);
                 if (plusTen != null)
                 {
-                    plusTen.Click += (s, e) =>
-                    {
-                        if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
-                            actualQuantity.Text = (val + 10).ToString(CultureInfo.GetCultureInfo("en-US"));
-                        else // actual is negative-sign or nothing so it needs to default to positive.
-                            actualQuantity.Text = "10";
-
-                    };
+                    WireStepButton(plusTen, actualQuantity, 10);
                 }
             }
 
@@ -335,5 +294,58 @@
                 method.HideSoftInputFromWindow(view.WindowToken, 0);
             }
         }
+
+        /// <summary>
+        /// Pause between two steps while a step button is held down, in milliseconds.
+        /// </summary>
+        private const int RepeatIntervalMs = 150;
+
+        /// <summary>
+        /// Makes a button change the field by the given step, once per tap and repeatedly while it
+        /// is held down.
+        /// </summary>
+        private void WireStepButton(Button button, TextView actualQuantity, decimal step)
+        {
+            Java.Lang.Runnable repeat = null;
+            repeat = new Java.Lang.Runnable(() =>
+            {
+                // Pressed also turns false when the finger slides off the button.
+                if (!button.Pressed || !IsResumed)
+                    return;
+                StepQuantity(actualQuantity, step);
+                button.PostDelayed(repeat, RepeatIntervalMs);
+            });
+
+            button.Click += (s, e) => StepQuantity(actualQuantity, step);
+            button.LongClick += (s, e) =>
+            {
+                // Handled, so that letting go does not count as a tap on top of the hold.
+                e.Handled = true;
+                StepQuantity(actualQuantity, step);
+                button.PostDelayed(repeat, RepeatIntervalMs);
+            };
+            button.Touch += (s, e) =>
+            {
+                // Lifting the finger drops the pending step; the button still handles the touch.
+                if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                    button.RemoveCallbacks(repeat);
+                e.Handled = false;
+            };
+        }
+
+        /// <summary>
+        /// Works from the stored ActualQuantity and writes only the field text; the TextChanged
+        /// handler stores the result. A step down that would pass zero is not taken.
+        /// </summary>
+        private void StepQuantity(TextView actualQuantity, decimal step)
+        {
+            if (decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out var val))
+            {
+                if (step > 0 || val >= -step)
+                    actualQuantity.Text = (val + step).ToString(CultureInfo.GetCultureInfo("en-US"));
+            }
+            else // nothing valid is stored, so start at the step itself, or at 0 when stepping down.
+                actualQuantity.Text = Math.Max(step, 0).ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
     }
 }
